The plate overhang beyond the stiffeners is always worked out as if the stiffeners sat in the middle of the base plate: the leftover width is halved. When they sit off the plate centreline, one side overhangs further than that half, and the length we return and log is too short for that side. This is unconservative for plate bending. We need to be able to give the offset from the centreline and get the overhang of the wider side, with the offset shown in the logged equation. Centred layouts must keep today's results and log text.

Today the class has one idea of geometry: the plate width that b does not span is shared equally. The summary says so, and both calculations do exactly that, the factored one as TimesFactor * ((B_bp - b) / 2) and the unfactored one as (B_bp - b) / 2. Neither takes anything that says where b lies across the plate, so a caller with an eccentric layout has no way to express it and receives the average of the two sides as though it were the overhang.

That average is on the wrong side for design. The comment on the log method says the result is printed under the symbol that the bending classes use for n_cantilever, so this is a cantilever length, and bending in a cantilevered strip grows with its length. Sliding b by some distance e takes e from one side and adds it to the other, so the longer side is the equal share plus the magnitude of e. The shorter side cannot govern if both sides carry the same bearing pressure, which is probably what the bending equations assume.

With B_bp = 400 mm, b = 300 mm and a factor of 1, the present lines give 50 mm wherever the stiffeners are. If b sits 20 mm off the centreline, the real overhangs are 70 mm and 30 mm. The new calculation returns 70 mm for that input, and the same 70 mm for an offset of -20 mm, since the sign only tells which side is wider. With a factor of 1.5 the present result is 75 mm and the new one is 105 mm, because the factor multiplies the whole length including the offset term.

The entry point has to be a further Calc overload with four doubles. Three doubles already mean factor, plate width and b, so an unfactored form with an offset would have the same signature as the factored one. A caller without a factor passes 1. I prefer this to an optional parameter on the existing methods: on the two-value form, an optional third double would give it the same signature as the factored form, which does not compile. It would also change the signatures that compiled callers bind to. The base plate design code calls Calc(BPWidth, ColWidth), and that must keep compiling and keep its value.

I also considered returning both sides and letting the caller pick the larger. That would spread the choice of governing side over callers and break the pattern in which an equation class returns one value and logs one equation. Keeping the choice here means the logged expression and the returned number agree.

Once the general form exists, the two older overloads are its case with zero offset, so I let them call it. The unfactored method currently carries a comment that it must match the factored one with a factor of 1, which is a rule kept by hand. Routing it through the same expression makes that true by construction. Numerically nothing moves: adding zero to the half difference and multiplying by 1 leave the double as it is, so 400 and 300 still give 50.

The log needs more care than the arithmetic. If every call printed an offset term, existing centred reports would gain a meaningless plus zero. So when the offset is zero the calculation goes to the existing WriteToLog with the same arguments as before, and only a non-zero offset uses the new text. The factored and unfactored variants both need the extra term. I know of no nomenclature number for this offset, so I print a plain e as its symbol instead of guessing an index that might belong to something else. The value logged for it is the magnitude, which is what enters the sum.

Negative results stay unclamped, in line with the existing comment. For a plate of 300 mm and b of 400 mm the centred value is -50 mm, and with a 20 mm offset the wider side becomes -30 mm. That is still the correct signed distance from the edge of b to the edge of the plate. An offset larger than the equal share is also legitimate arithmetic: b runs past one edge, and the returned length for the other side is still right. I do not reject either, because callers may rely on the sign to recognise a plate that is too narrow.

A test should pin the centred values through both older overloads, equality of the four-value form at zero offset with the factored one, 70 mm for both signs of a 20 mm offset, the 1.5 factor giving 105 mm, and the -30 mm case. With logging active, it should also check that a zero offset gives the old text and a non-zero one shows the e term in both variants. The design code still passes only two widths, so feeding it a real column offset is a separate step.

@@ -15,12 +15,27 @@
 
     /// <summary>
     /// Plate overhang beyond the stiffeners. The width of the base plate not spanned by b is split
-    /// equally between the two sides.
+    /// equally between the two sides when b is centred on the plate. When b is offset from the plate
+    /// centreline the two sides differ, and the overhang of the wider side is returned.
     /// </summary>
     public class EqFlexYBearStifDistEdgeMajorAxis : EqEquation
     {
 
         #region Static methods
+
+        /// <summary>
+        /// Log text for stiffeners off the plate centreline. Offset is the magnitude of the offset,
+        /// printed under the symbol e.
+        /// </summary>
+        private static void WriteOffsetToLog(double TimesFactor, double B_bp, double b, double Offset, double Result)
+        {
+            if (MustApplyTimesFactor(TimesFactor))
+                AddEquationToLog("{6} = {7} * (({8} - {9})/2 + e) = {7} * (({10} - {11})/2 + {12}) = {5}{13}{5}",
+                    new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(72), TimesFactor.ToSmartString(DataType.Factor), NomenclatureBasePlate.DisplayName(10), NomenclatureBasePlate.DisplayName(9), B_bp.ToSmartString(DataType.Length, "{2}[", "]{2}"), b.ToSmartString(DataType.Length, "{2}[", "]{2}"), Offset.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "", EQuationPriority.High);
+            else
+                AddEquationToLog("{6} = ({7} - {8})/2 + e = ({9} - {10})/2 + {11} = {5}{12}{5}",
+                    new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(72), NomenclatureBasePlate.DisplayName(10), NomenclatureBasePlate.DisplayName(9), B_bp.ToSmartString(DataType.Length, "{2}[", "]{2}"), b.ToSmartString(DataType.Length, "{2}[", "]{2}"), Offset.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "", EQuationPriority.High);
+        }
 
         /// <summary>
         /// The result is printed under display name 72, the same symbol the bending classes print
@@ -37,7 +52,8 @@
         }
 
         /// <summary> 
-        /// Calculates the equation, writes the equation to the log file, and returns the result.
+        /// Calculates the equation for stiffeners centred on the plate, writes the equation to the log
+        /// file, and returns the result.
         /// </summary>
         /// 		
         /// <param name="TimesFactor">Normally used to invoke the method with PFactors, otherwise provide TimesFactor = 1</param>
@@ -48,9 +64,33 @@
             // Example: B_bp = 400 mm and b = 300 mm give (400 − 300) / 2 = 50 mm. If b exceeds
             // B_bp the result is negative and is not clamped. The expression is linear, so
             // TimesFactor scales the returned length directly.
-            var retVal = TimesFactor * ((B_bp - b) / 2);
+            return Calc(TimesFactor, B_bp, b, 0);
+        }
 
-            if (EqEquation.IsLogginActive()) WriteToLog(TimesFactor, B_bp, b, retVal);
+        /// <summary>
+        /// Calculates the overhang of the wider side for stiffeners off the plate centreline, writes the
+        /// equation to the log file, and returns the result.
+        /// </summary>
+        ///
+        /// <param name="TimesFactor">Normally used to invoke the method with PFactors, otherwise provide TimesFactor = 1</param>
+        /// <param name="B_bp">Width of the base plate.</param>
+        /// <param name="b">Longest distance between stiffeners.</param>
+        /// <param name="e">Distance from the plate centreline to the middle of b. The sign only tells the side.</param>
+        public static double Calc(double TimesFactor, double B_bp, double b, double e)
+        {
+            // Moving b by e takes e from one side and adds it to the other. Example: B_bp = 400 mm,
+            // b = 300 mm and e = 20 mm leave 70 mm and 30 mm, and 70 mm is returned.
+            var offset = Math.Abs(e);
+            var retVal = TimesFactor * ((B_bp - b) / 2 + offset);
+
+            if (EqEquation.IsLogginActive())
+            {
+                // A centred layout is logged without the offset term.
+                if (offset == 0)
+                    WriteToLog(TimesFactor, B_bp, b, retVal);
+                else
+                    WriteOffsetToLog(TimesFactor, B_bp, b, offset, retVal);
+            }
 
             return retVal;
         }
@@ -64,12 +104,8 @@
 		public static double Calc(double B_bp, double b)
         {
 
-            // This must match the factored overload with a factor of 1.
-            var retVal = ((B_bp - b) / 2);
-
-            if (IsLogginActive()) WriteToLog(1, B_bp, b, retVal);
-
-            return retVal;
+            // Centred stiffeners with a factor of 1.
+            return Calc(1, B_bp, b, 0);
         }
 
 
